The multi-page Chrome OS import test hands out the second page for any pageToken at all, so an import that sends the wrong token still passes. It also never checks the first page's device. The test should prove the token from one page is carried into the next request, and that both pages' devices are stored.

In ChromeOSDevicesOfEveryPageAreImported, the HttpListener stands in for the directory. A request without pageToken gets PG-1 and nextPageToken "p2". Any request that has a token gets PG-2. The only assertion afterwards is that PG-2 ends up in tblMDMDevices with Device_ID "pg-2". Two real gaps follow from this. First, the listener never looks at the token's value, so a paging loop that sent a stale or made-up token would pass. Second, nothing shows that the first page's device was written, so an import that keeps only the last page would also pass.

I could make the listener answer PG-2 only when the token equals "p2" and otherwise answer an error or an empty list. But then a wrong token shows up only as a missing device, and the failure would not say why. A better way is to record every pageToken the listener receives in a ConcurrentQueue and assert on those values after the import. The queue is needed because the listener runs on a Task.Run thread while the test thread reads it. The answers the listener gives stay exactly as they are, so the existing comment about PG-2 proving a second page still holds.

After the existing PG-2 check, I assert three things. PG-1 has Device_ID "pg-1". At least one token was received. Every token received equals "p2", checked with Assert.All. Requests without a token are not queued, so the first-page request does not affect the check. I deliberately do not assert an exact request count, because the app might probably ask for the first page more than once. The cleanup in the finally block already deletes all pg- devices, so the added PG-1 check needs no further cleanup.

Take a paging loop that sends pageToken=abc on its second call. Today the listener answers PG-2, pg-2 is stored, and the test passes. With the new lines the queue holds "abc", and Assert.All fails with expected "p2". A correct import sends pageToken=p2. The queue then holds just "p2", both pg-1 and pg-2 are stored, and every assertion passes.

@@ -106,6 +106,9 @@
         var directory = new HttpListener();
         directory.Prefixes.Add(url);
         directory.Start();
+        // Every pageToken the app sends is kept, so the test can check that it passed on the
+        // token the first page gave rather than just any token.
+        var tokens = new System.Collections.Concurrent.ConcurrentQueue<string>();
         System.Threading.Tasks.Task.Run(() =>
         {
             while (true)
@@ -114,7 +117,10 @@
                 // A request without pageToken is treated as the first page and answers with PG-1
                 // and nextPageToken p2. Any request that has a token gets PG-2 and no token, so
                 // finding PG-2 imported proves a second page was fetched.
-                string n = c.Request.QueryString["pageToken"] == null ? "1" : "2";
+                string token = c.Request.QueryString["pageToken"];
+                if (token != null)
+                    tokens.Enqueue(token);
+                string n = token == null ? "1" : "2";
                 byte[] body = Encoding.UTF8.GetBytes("{\"chromeosdevices\":[{\"deviceId\":\"pg-" + n + "\",\"serialNumber\":\"PG-" + n + "\"}]" + (n == "1" ? ",\"nextPageToken\":\"p2\"}" : "}"));
                 c.Response.OutputStream.Write(body, 0, body.Length);
                 c.Response.Close();
@@ -127,6 +133,10 @@
             SignInWithGoogle("admin@example.org");
             Location("/GSuite/ChomeOSDevicesToXML");
             Assert.Equal("pg-2", Device("Device_ID", "PG-2"));
+            Assert.Equal("pg-1", Device("Device_ID", "PG-1"));
+            // The second page must have been asked for with the token the first page gave.
+            Assert.NotEmpty(tokens);
+            Assert.All(tokens, t => Assert.Equal("p2", t));
         }
         finally
         {
